The rounded texture widget always rounds both its left and right ends. That rules it out for pieces that sit flush against something else, such as the first segment of a joined bar, where only the outer end should be curved. Make it possible to choose, for each end separately, whether it is rounded or square. The choice should be saved with the widget and changeable from code, with the geometry updating when it changes. A square end should show the full image right up to its edge. Widgets that exist today must keep both ends rounded.

The widget has a single shape setting, round, and it applies to both sides at once. When round is above zero the fill emits a run of strips for the left cap, one middle quad, and a mirrored run for the right cap. Nothing in that sequence can be turned off per side, so a bar segment that should be curved outside and flat where it meets its neighbour can't be expressed. Setting round to zero flattens both ends together, which is the only alternative the widget offers now.

Skipping one run of strips is not enough by itself. The middle quad starts at v.x + round and stops at v.z - round, with matching UVs at u.x + cutUvW and u.z - cutUvW. If I dropped only the right strips, the image would end short by the radius and leave a bare gap. The cap and the middle quad therefore have to agree on each side: a square end has no strips, and the middle quad runs to the edge in both position and UV. Moving the position without the UV would stretch the picture, so both cuts switch on the same flag.

I want two booleans, roundLeft and roundRight, each with a serialized backing field and a setter that calls MarkAsChanged, the same pattern round uses. A separate radius per side would also cover this, but it would complicate the meaning of the existing round property and require a second sampling of the arc. A single enumeration of sides would work as well, yet two independent yes or no choices read more directly. Feeding a zero radius into the existing strips for a square end would give the right outline, but only by emitting collapsed quads with no area, so I prefer a strip count of zero.

Defaults matter because this is a serialized component. Both fields are initialised to true, and Unity keeps a field initialiser when saved data has no entry for that field, so scenes and prefabs saved before these options exist load with both ends rounded. With both flags true, the strip counts equal offsetnum and the middle cuts equal round and cutUvW, so the vertices come out in the same order with the same values as now.

Take a widget with v.x at 0, v.z at 100, u.x at 0, u.z at 1, round at 10, cutUvW at 0.1 and offsetnum at 5. Today it always gets five strips, a middle quad from 10 to 90 with UVs from 0.1 to 0.9, and five more strips: eleven quads, forty-four vertices. With the right end square it gets the five left strips and a middle quad from 10 to 100 with UVs from 0.1 to 1: six quads, twenty-four vertices. With the left end square instead, the middle quad runs from 0 to 90 with UVs from 0 to 0.9, followed by the five right strips.

When both ends are square there is nothing left to round, whatever the radius. The custom fill would still produce a single correct full rectangle, but the class already hands the unrounded case to base.OnFill when round is zero or less. Two square ends are the same situation, so I widen that condition and let the inherited fill deal with it, along with whatever fill behaviour it probably supports beyond a plain quad.

One side effect is worth knowing. The number of vertices now depends on the flags as well as the radius, so a post-fill callback that assumes a fixed count for a rounded widget would need checking, though only once someone turns an end square. Narrow widgets also gain a little room: at a width of 15 with round at 10, the present middle quad runs backwards from 10 to 5, while with a square right end it runs from 10 to 15. I leave the case of two oversized caps as it is, since it is a separate matter.

A test should pin the vertex counts for each flag combination, the outer x and u of the middle quad at a square end, and the unchanged output when both flags keep their defaults. It should also confirm that two square ends give the same result as round at zero. If the widget is edited through a custom inspector, that probably has to be checked too, since such an inspector may draw only the fields it knows about; setting the properties from code works regardless.

@@ -1,8 +1,9 @@
 /*
  * Texture widget that draws its image with rounded left and right ends of radius round instead of
- * a plain rectangle, and uses the normal fill when round is zero or less. OnFill converts the uv
+ * a plain rectangle. Either end can be kept square with roundLeft and roundRight. The normal fill
+ * is used when round is zero or less, or when both ends are square. OnFill converts the uv
  * rect to normalized coordinates. SimpleFillRound then emits quads: a fan of thin strips for each
- * end and one middle quad.
+ * rounded end and one middle quad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,27 @@
 		set { mRound = value; MarkAsChanged(); }
 	}
 
+	// Both ends default to rounded, so widgets saved without these fields keep their shape.
+	[SerializeField]
+	private bool mRoundLeft = true;
+	[SerializeField]
+	private bool mRoundRight = true;
+
+	public bool roundLeft
+	{
+		get { return mRoundLeft; }
+		set { mRoundLeft = value; MarkAsChanged(); }
+	}
+
+	public bool roundRight
+	{
+		get { return mRoundRight; }
+		set { mRoundRight = value; MarkAsChanged(); }
+	}
+
 	public override void OnFill (List<Vector3> verts, List<Vector2> uvs, List<Color> cols)
 	{
-		if(round <= 0 ) {
+		if(round <= 0 || (!mRoundLeft && !mRoundRight)) {
 			base.OnFill(verts, uvs, cols);
 			return;
 		}
@@ -84,7 +103,11 @@
 		x[offsetnum] = 1;
 		y[offsetnum] = 1;
 		
-		for( int i = 0 ;  i < offsetnum; i ++ ) {
+		// A square end gets no strips.
+		int leftnum = mRoundLeft ? offsetnum : 0;
+		int rightnum = mRoundRight ? offsetnum : 0;
+		
+		for( int i = 0 ;  i < leftnum; i ++ ) {
 			float x0 = x[i] * round;
 			float x1 = x[i + 1] * round;
 			
@@ -115,16 +138,22 @@
 			cols.Add( col);
 		}
 		
-		// The middle quad covers the full height between the two end caps.
-		verts.Add( new Vector3(v.x + round, v.y));
-		verts.Add( new Vector3(v.x + round, v.w));
-		verts.Add( new Vector3(v.z - round, v.w));
-		verts.Add( new Vector3(v.z - round, v.y));
+		// The middle quad covers the full height between the end caps, and reaches the widget's
+		// edge at a square end.
+		float leftCut = mRoundLeft ? round : 0f;
+		float rightCut = mRoundRight ? round : 0f;
+		float leftCutUv = mRoundLeft ? cutUvW : 0f;
+		float rightCutUv = mRoundRight ? cutUvW : 0f;
 		
-		uvs.Add( new Vector2(u.x + cutUvW, u.y));
-		uvs.Add( new Vector2(u.x + cutUvW, u.w));
-		uvs.Add( new Vector2(u.z - cutUvW, u.w));
-		uvs.Add( new Vector2(u.z - cutUvW, u.y));
+		verts.Add( new Vector3(v.x + leftCut, v.y));
+		verts.Add( new Vector3(v.x + leftCut, v.w));
+		verts.Add( new Vector3(v.z - rightCut, v.w));
+		verts.Add( new Vector3(v.z - rightCut, v.y));
+		
+		uvs.Add( new Vector2(u.x + leftCutUv, u.y));
+		uvs.Add( new Vector2(u.x + leftCutUv, u.w));
+		uvs.Add( new Vector2(u.z - rightCutUv, u.w));
+		uvs.Add( new Vector2(u.z - rightCutUv, u.y));
 		
 		cols.Add( col);
 		cols.Add( col);
@@ -132,7 +161,7 @@
 		cols.Add( col);
 		
 		
-		for( int i = 0 ;  i < offsetnum; i ++ ) {
+		for( int i = 0 ;  i < rightnum; i ++ ) {
 			float x0 = x[i] * round;
 			float x1 = x[i + 1] * round;
 
